Only www, app and api can be kept back as platform subdomains, because that list is fixed in the resolver. A deployment that runs its own status or help page under the base domain has no way to say so: such a name is treated as a customer site slug, and the host is not recognised as belonging to the platform.

Let callers of the host checks supply further reserved subdomain names, matched regardless of letter case. Both the slug lookup and the platform-host check must honour them. The three built-in names always stay reserved, and callers that supply nothing get today's results.

The set of reserved names is a private static `Reserved` holding `www`, `app` and `api`, and both public methods consult it directly. `SlugFromHost` returns null when the candidate label is in the set and the lowercased label otherwise. `IsReservedPlatformHost` returns true for a single label in the set. Neither takes anything beyond the host and the base domain, so a deployment cannot widen the list without changing this source.

The gap shows with a host such as `status.platform.example` and base domain `platform.example`. The candidate is `status`, which is not in the set, so `SlugFromHost` returns `status` and `IsReservedPlatformHost` returns false. A name the operator wants for the platform is therefore offered as a customer slug. According to the doc comment, the middleware uses the second method to choose between the landing page and the site-not-found page, so the operator's host probably ends up on the wrong one too.

Simply adding a few more words to the built-in set is the tempting shortcut, but it is wrong here. Every installation would lose those words as slugs, and any site already using one would stop resolving. Making the set public and mutable is no better: the class is static, so one caller's additions would leak into every other call, and the two methods would depend on when somebody last touched the set. An argument keeps the result a function of its inputs.

I add an optional last parameter, `additionalReserved`, to both methods, defaulting to null. Existing two-argument calls compile as they are and mean the same. The tests call the methods that way, with `Demo-Gym.cyvidex.site:443` giving `demo-gym` and `api.cyvidex.site` counting as a platform host, and those results hold. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which is probably routine inside one solution. A use of either method as a delegate would need checking, though I consider that unlikely.

The type is `IReadOnlyCollection<string>`, which accepts an array, a list or a hash set, so whatever the caller reads from its settings should fit without conversion. I deliberately do not call the collection's own lookup. A default hash set compares case-sensitively, and a caller passing `Status` would then find that `status` is still a slug. The built-in set ignores case, so I walk the supplied names and compare each with `StringComparison.OrdinalIgnoreCase`. The list should be a handful of words, so the walk costs next to nothing.

The rule moves into one private helper, `IsReservedLabel`, which checks the built-in set first and then the supplied names. Both methods must agree for the same arguments: a host that yields no slug because its label is reserved should also count as a platform host. Two copies of the combined condition could drift apart. Because the built-in set is always checked, a caller can only add names; passing an empty collection does not release `www`.

With `["Status"]` supplied, `status.platform.example` gives null from `SlugFromHost` and true from `IsReservedPlatformHost`. With nothing supplied, the same host still gives `status` and false. For `demo.platform.example` and the same list, the helper finds no match, so the results remain `demo` and false. Deeper names are untouched: `a.status.platform.example` leaves a candidate containing a dot, which both methods turn away before the names matter. For the same reason a supplied entry with a dot in it can never match, and I say so in the parameter documentation instead of inventing a meaning for it.

Two consequences belong to the caller. Reserving a word that a customer site already uses makes that site unreachable under its subdomain, which is what reservation means but deserves care when the list is chosen. Also, the list has to go to both methods; handing it to only one would bring back the disagreement the helper prevents. The middleware will probably need a setting to read the names from, and that wiring is a separate step. The comments that present the three names as the whole list need correcting as well.

Tests should pin down a supplied name in a different case from the host, checked against both methods, and the same host without the argument. They should also show that `www` stays reserved when an unrelated list or an empty one is passed, that an unlisted `demo` still resolves, and that `a.status.platform.example` is neither a slug nor a platform host. A case passing a plain array and one passing a default hash set would guard the comparison against depending on the collection's own comparer.

@@ -9,7 +9,8 @@
 ///
 /// Behaviour:
 /// - The apex domain configured via <c>Sites:BaseDomain</c> (e.g. <c>platform.example</c>) is reserved for the platform landing page and intentionally has no slug.
-/// - Bare subdomains under the configured base domain extract a slug if it is not in the <see cref="Reserved"/> set (<c>www</c>, <c>app</c>, <c>api</c>).
+/// - Bare subdomains under the configured base domain extract a slug if it is not in the <see cref="Reserved"/> set (<c>www</c>, <c>app</c>, <c>api</c>) and not reserved by the caller.
+/// - Callers may reserve further subdomains per deployment; these extend the built-in set and never replace it.
 /// - Hosts outside the configured domain return <see langword="null"/> so the request falls through to the platform default.
 /// - Trailing dots are tolerated; port suffixes are stripped before parsing.
 /// - The check is case-insensitive.
@@ -26,9 +27,20 @@
     /// <item><c>app.platform.example</c> → <see langword="null"/> (reserved)</item>
     /// <item><c>example.com</c> → <see langword="null"/> (different domain)</item>
     /// <item><c>demo.platform.example:7062</c> → <c>demo</c></item>
+    /// <item><c>status.platform.example</c> → <see langword="null"/> if <paramref name="additionalReserved"/> contains <c>status</c>, otherwise <c>status</c></item>
     /// </list>
     /// </summary>
-    public static string? SlugFromHost(string? host, string baseDomain)
+    /// <param name="host">The request host, with an optional port suffix.</param>
+    /// <param name="baseDomain">The configured base domain.</param>
+    /// <param name="additionalReserved">
+    /// Further subdomain labels to reserve besides the built-in ones, compared case-insensitively.
+    /// Each entry is a single label; an entry containing a dot never matches.
+    /// Pass the same names to <see cref="IsReservedPlatformHost"/> so both methods agree.
+    /// </param>
+    public static string? SlugFromHost(
+        string? host,
+        string baseDomain,
+        IReadOnlyCollection<string>? additionalReserved = null)
     {
         if (string.IsNullOrWhiteSpace(host)) return null;
         if (host.TrimStart().StartsWith('[')) return null; // IPv6 literal
@@ -39,11 +51,11 @@
         // Strips the known ".{baseDomain}" suffix without regex (e.g. "demo.platform.example" → "demo"); anything left with a dot is a deeper subdomain.
         var candidate = bare[..^(baseDomain.Length + 1)];
         if (candidate.Contains('.')) return null;
-        return Reserved.Contains(candidate) ? null : candidate.ToLowerInvariant();
+        return IsReservedLabel(candidate, additionalReserved) ? null : candidate.ToLowerInvariant();
     }
 
     /// <summary>
-    /// Returns <see langword="true"/> when the host points directly at the platform itself — i.e. the apex of the configured <c>Sites:BaseDomain</c> or a reserved subdomain (<c>www</c>, <c>app</c>, <c>api</c>), with an optional port suffix.
+    /// Returns <see langword="true"/> when the host points directly at the platform itself — i.e. the apex of the configured <c>Sites:BaseDomain</c> or a reserved subdomain (<c>www</c>, <c>app</c>, <c>api</c>, or one in <paramref name="additionalReserved"/>), with an optional port suffix.
     /// The middleware uses this to branch the 404 response for the apex host onto a friendly "platform landing page" while keeping the canonical site-not-found page for unknown subdomains.
     /// Examples (with <c>baseDomain = "platform.example"</c>):
     /// <list type="bullet">
@@ -54,9 +66,16 @@
     /// <item><c>app.platform.example</c> → <see langword="true"/></item>
     /// <item><c>example.com</c> → <see langword="false"/></item>
     /// <item><c>subdomain.www.platform.example</c> → <see langword="false"/></item>
+    /// <item><c>status.platform.example</c> → <see langword="true"/> if <paramref name="additionalReserved"/> contains <c>status</c>, otherwise <see langword="false"/></item>
     /// </list>
     /// </summary>
-    public static bool IsReservedPlatformHost(string? host, string baseDomain)
+    /// <param name="host">The request host, with an optional port suffix.</param>
+    /// <param name="baseDomain">The configured base domain.</param>
+    /// <param name="additionalReserved">Further reserved subdomain labels, with the same rules as in <see cref="SlugFromHost"/>.</param>
+    public static bool IsReservedPlatformHost(
+        string? host,
+        string baseDomain,
+        IReadOnlyCollection<string>? additionalReserved = null)
     {
         if (string.IsNullOrWhiteSpace(host)) return false;
         if (host.TrimStart().StartsWith('[')) return false;
@@ -68,7 +87,21 @@
             return false;
 
         var candidate = bare[..^(baseDomain.Length + 1)];
-        return !candidate.Contains('.') && Reserved.Contains(candidate);
+        return !candidate.Contains('.') && IsReservedLabel(candidate, additionalReserved);
+    }
+
+    static bool IsReservedLabel(string label, IReadOnlyCollection<string>? additionalReserved)
+    {
+        if (Reserved.Contains(label)) return true;
+        if (additionalReserved is null) return false;
+
+        // Compared here rather than by the collection itself, whose own comparer may be case-sensitive.
+        foreach (var name in additionalReserved)
+        {
+            if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     static readonly HashSet<string> Reserved = new(StringComparer.OrdinalIgnoreCase)
